Shortening a file always discards from its very first byte. Anything that has to stay at the front, such as a byte order mark or a line of column titles, is lost on the first shift, and what is left can no longer be read the way the full file could. Callers should be able to say how many leading bytes must stay untouched and have the discard begin right after them, both for a direct shift and for a background one. A file no longer than that leading part must be left alone. Existing calls must behave exactly as they do now.

The shift treats the whole file as one run of disposable bytes. It opens a read stream and a write stream on the same path, seeks only the read stream to shiftLength, and leaves the write stream where it opens, at offset 0. Whatever sits at the front is therefore the first thing to be overwritten. That suits a file whose records are all alike, but not one whose opening bytes explain the rest.

Two ordinary cases show the gap. A text file written with a byte order mark carries it only at offset 0, so after one shift a reader has to guess the encoding. A file with a title line loses the names of its columns. In neither case can the caller steer around the loss, because the only position it can pass is the length to drop, counted from the start of the file.

A caller could try to put the leading part back afterwards, but that is awkward. The done handler is called after Shift has returned, when the remaining data already starts at offset 0, so writing the old bytes there would destroy the oldest surviving data. Making room for them would mean moving everything a second time. The shift itself is the right place, since it already decides where the copied bytes land.

Recognising a byte order mark automatically is tempting, but I reject it. It would change the result for callers who ask for nothing new, and it would do nothing for a title line or a format marker. A plain byte count covers all of these and keeps this class ignorant of what the bytes mean. The code that writes the file is best placed to know the count.

I want the count to travel with each shift instead of living on the shifter, because the other settings of a shift, such as block size and newline alignment, are already arguments. So both Shift and BeginShift gain a second form that takes the preserved length, and the present forms pass 0 to it. The logging code calls BeginShift with the lowest thread priority and its configured block size, and that five-argument call keeps compiling and keeps its meaning.

Inside the shift, two positions have to move together: reading starts at the preserved length plus the shift length, and writing starts at the preserved length. Everything after that is the same downward copy. The preserved bytes are never read or written by this copy, so even a shift that fails halfway leaves them as they were. That is better than copying them along, which would gain nothing.

Take a file of 100 bytes that begins with a 3-byte mark, and a shift length of 30. Under the present lines reading starts at 30 and writing at 0, so bytes 30 to 99 land at 0 to 69, the file ends up 70 bytes long and the mark is gone. With 3 bytes preserved, reading starts at 33 and writing at 3, so bytes 33 to 99 land at 3 to 69. The length is again 70, but the first 3 bytes are intact.

That example also settles what the numbers mean. The shift length stays the count of bytes dropped, 30 in both cases, and excludes the preserved part; the returned stream length is that of the whole file and includes it. A caller that compares the old length with the new one therefore finds the same arithmetic whether or not it preserves anything. I want this written on the new methods, because the two adjacent long arguments are easy to misread.

A short file is the dangerous edge. Suppose 8 bytes exist, 10 are to be preserved and 5 dropped. With only the two seeks, the write stream would stand at 10 with nothing to copy, and the final truncation, which probably goes by the write position, would stretch the file to 10 bytes. So the length is checked first: when it does not exceed the preserved part, the shift length becomes 0 and the current length, 8, is returned. The file is not touched.

That early exit uses the StreamLength property, the same source the copy loop starts from. It sits inside the existing try, after the shift mutex is owned and both streams are open, so it leaves through the same cleanup as a completed shift. A file that grows just after the check merely waits for the next shift. I run the check only when something is to be preserved, so the existing calls do not take an extra pass through it.

Negative values need separate thought. Adding the two lengths and seeking once would let a preserved length of 10 hide a shift length of -5: reading would start at 5 and writing at 10, and the copy would run over data it has not read yet. I keep the present seek to shiftLength from the beginning and then move on by the preserved length, so a negative shift length still fails at the same call as today.

A negative preserved length has no meaning, so the new forms reject it with an ArgumentOutOfRangeException. BeginShift has to check it too, before the thread is created. Run handles only AlreadyShiftingException, so an argument error raised on the background thread would go unhandled there instead of reaching the code that made the mistake. A preserved length of 0 is valid and is exactly what the older forms pass.

Newline alignment needs no new logic, since it reads on from wherever the read stream stands and counts the extra bytes into the shift length. With 3 bytes preserved and a shift length of 5, the search simply begins at offset 8. The comment beside it gives offsets that hold only when nothing is preserved, so it has to say so. The description at the top of the file, which promises a copy down to offset 0, needs the same correction.

Tests should pin the 100-byte example byte for byte, with and without the preserved mark, together with both reported lengths. The 8-byte file should come back unchanged with a shift length of 0, and so should one exactly as long as its preserved part. An aligned shift behind a title line should leave the titles followed directly by a complete line. A case that appends while a preserving background shift runs is worth having as well, and a negative preserved length should throw on the calling thread.

@@ -1,6 +1,9 @@
 /*
- * Shortens a file in place by dropping its first bytes: the remaining bytes are copied down to
- * offset 0 through separate read and write streams, and the file is then truncated. A machine-wide
+ * Shortens a file in place by dropping bytes at its beginning: the bytes after the cut are copied
+ * down through separate read and write streams, and the file is then truncated. The copy goes to
+ * offset 0 unless the caller asks for a leading part, such as a byte order mark or a line of column
+ * titles, to be preserved; that part is never rewritten and the copy starts right behind it. The
+ * caller states the length of the preserved part in bytes. A machine-wide
  * named mutex per path lets only one shift run per file at a time. The append mutex is shared with
  * whatever writes to the FileStream that was passed in; the length is read and the final block is
  * copied under it, so appends made during the shift are carried along. BeginShift runs the same
@@ -34,6 +37,7 @@
 		private class ShiftThread
 		{
 			FileShifter m_shifter;
+			long m_preservedLength;
 			long m_shiftLength;
 			long m_blockSize;
 			bool m_alignOnNewLine;
@@ -44,12 +48,14 @@
 			public ShiftThread( 
 				ThreadPriority priority,
 				FileShifter shifter,
+				long preservedLength,
 				long shiftLength,
 				long blockSize,
 				bool alignOnNewLine,
 				ShiftDoneHandler doneHandler )
 			{
 				m_shifter = shifter;
+				m_preservedLength = preservedLength;
 				m_shiftLength = shiftLength;
 				m_blockSize = blockSize;
 				m_alignOnNewLine = alignOnNewLine;
@@ -74,7 +80,8 @@
 			{
 				try
 				{
-					long streamLength = m_shifter.Shift( ref m_shiftLength, m_blockSize, m_alignOnNewLine );
+					long streamLength = m_shifter.Shift(
+						m_preservedLength, ref m_shiftLength, m_blockSize, m_alignOnNewLine );
 					if( m_doneHandler != null ) {
 						m_doneHandler( m_shiftLength, streamLength );
 					}
@@ -107,9 +114,34 @@
 		public void BeginShift( ThreadPriority priority, long shiftLength, long blockSize, 
                                 bool alignOnNewLine, ShiftDoneHandler doneHandler )
 		{
+			BeginShift( priority, 0, shiftLength, blockSize, alignOnNewLine, doneHandler );
+		}
+
+		/// <summary>
+		/// Shifts the file on a background thread, leaving its first preservedLength bytes in place.
+		/// </summary>
+		/// <param name="priority">Priority of the background thread.</param>
+		/// <param name="preservedLength">Number of bytes at the start of the file to keep.</param>
+		/// <param name="shiftLength">Number of bytes to drop right after the preserved ones.</param>
+		/// <param name="blockSize">Number of bytes copied at a time.</param>
+		/// <param name="alignOnNewLine">Whether to extend the cut to the end of a line.</param>
+		/// <param name="doneHandler">
+		/// Receives the number of bytes dropped, without the preserved ones, and the new length of
+		/// the whole file, including them. May be null.
+		/// </param>
+		public void BeginShift( ThreadPriority priority, long preservedLength, long shiftLength,
+                                long blockSize, bool alignOnNewLine, ShiftDoneHandler doneHandler )
+		{
+			// Checked here as well as in Shift, so that the caller gets the exception and not the
+			// background thread.
+			if (preservedLength < 0)
+				throw new ArgumentOutOfRangeException( 
+					"preservedLength", "The preserved length must not be negative." );
+
 			ShiftThread s = new ShiftThread( 
 				priority, 
 				this, 
+				preservedLength,
 				shiftLength, 
 				blockSize, 
 				alignOnNewLine, 
@@ -120,6 +152,28 @@
 
 		public long Shift( ref long shiftLength, long blockSize, bool alignOnNewLine )
 		{
+			return Shift( 0, ref shiftLength, blockSize, alignOnNewLine );
+		}
+
+		/// <summary>
+		/// Shifts the file, leaving its first preservedLength bytes in place. A file that is not
+		/// longer than the preserved part is left unchanged.
+		/// </summary>
+		/// <param name="preservedLength">Number of bytes at the start of the file to keep.</param>
+		/// <param name="shiftLength">
+		/// Number of bytes to drop right after the preserved ones. Updated when the cut is aligned,
+		/// and set to 0 when the file has nothing after the preserved part.
+		/// </param>
+		/// <param name="blockSize">Number of bytes copied at a time.</param>
+		/// <param name="alignOnNewLine">Whether to extend the cut to the end of a line.</param>
+		/// <returns>The new length of the whole file, including the preserved part.</returns>
+		public long Shift( long preservedLength, ref long shiftLength, long blockSize,
+                           bool alignOnNewLine )
+		{
+			if (preservedLength < 0)
+				throw new ArgumentOutOfRangeException( 
+					"preservedLength", "The preserved length must not be negative." );
+
 			Mutex shiftMutex = null;
 			bool ownsMutex = false;
 			try
@@ -142,9 +196,28 @@
 					path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite );
 
 				m_srcStream.Seek(shiftLength, SeekOrigin.Begin);
-				// Moves the cut to just after the next byte 10. Example: shiftLength 5 with a
-				// newline at offset 7 gives 6, then 7 after byte 5, then 8 after byte 6, and the
-				// newline stops the loop, so bytes 0 to 7 are dropped.
+				if (preservedLength > 0)
+				{
+					// A file that ends within the preserved part has nothing to drop, and going on
+					// would stretch it to preservedLength.
+					long currentLength = StreamLength;
+					if (currentLength <= preservedLength)
+					{
+						shiftLength = 0;
+						return currentLength;
+					}
+
+					// A second step instead of one seek to the sum, so that a negative shiftLength
+					// fails above and cannot put the read position before the write position.
+					m_srcStream.Seek(preservedLength, SeekOrigin.Current);
+					m_dstStream.Seek(preservedLength, SeekOrigin.Begin);
+				}
+
+				// Moves the cut to just after the next byte 10. Example with nothing preserved:
+				// shiftLength 5 with a newline at offset 7 gives 6, then 7 after byte 5, then 8
+				// after byte 6, and the newline stops the loop, so bytes 0 to 7 are dropped. With
+				// 3 bytes preserved the search starts at offset 8 instead, and shiftLength still
+				// leaves the preserved bytes out of the count.
 				if (alignOnNewLine)
 				{
 					shiftLength+=1;
